A weak component reference that cannot reach its component only shows empty results: ConfigurationName is an empty string, whatever the cause. Code holding the reference cannot tell an empty target from a missing scope, a name that matches nothing, an ambiguous name, or a component whose definition is not loaded. It also cannot tell when the component in use belongs to a package other than PackageName. Let callers inside the assembly ask the reference for its current resolution outcome, with these cases kept apart. What resolves today, and what the existing members return, must stay the same.

ConfigurationName returns Configuration.Name when TryResolveToComponent succeeds and string.Empty when it does not. TryResolveToComponent returns a bool, so every cause of failure is the same false by the time a member sees it. The method does know more than that on the way: it has a separate exit for an empty Target, and a separate branch for the case where no candidate matched PackageName. That knowledge is lost at the return statements.

The causes call for different reactions. An empty Target is described in the code as the state left by upgraders that have not populated the component yet, so waiting is reasonable. An ambiguous name needs someone to correct the package, and a component whose definition is not loaded may need loading. A caller that only gets an empty ConfigurationName has to guess between them or repeat the lookup itself.

Success hides something as well. The comment above the lookup says the envoy is cached until the target changes, and the lookup runs only while _componentEnvoy is null. If PackageName changes after an envoy is cached, that envoy stays in use although it may sit in another package. The branch for an unmatched package also hands the candidates to a helper that probably keeps a lone candidate. In both situations TryResolveToComponent can return true for a component outside the named package.

I keep the bool method and move its body into ResolveToComponent, which returns a WeakComponentResolution value. TryResolveToComponent becomes a thin wrapper that is true for ResolvedInPackage and ResolvedByNameOnly, the two outcomes that replace the old true. Every place that asks the yes or no question keeps working unchanged. The new ComponentResolution property returns the detailed value directly.

One alternative is to store the last outcome in a field and let the property read it. I decide against that because the outcome depends on PackageName, on the scope and on whether the definition is loaded, and each of these can change without a new lookup. Working the value out on each read avoids a stale answer. Another alternative is for the property to take the read lock and examine the caches after calling TryResolveToComponent, but that nests the lock or leaves a gap between the two steps. Returning the value from inside the existing lock avoids both problems.

For failures I use a local that starts as NoScope. The lookup is skipped when an envoy is already cached or when ElementServices.Scope is null, so if no envoy exists at the end and the lookup never ran, the scope was missing. When the lookup runs and nothing matches the package, the local becomes NotFound for an empty candidate list and Ambiguous otherwise. If the helper does keep a lone candidate, the local is also set to Ambiguous, but this does no harm: the last return looks at _componentEnvoy first and uses the local only when that field is null.

On success I compare the last name segment of the envoy's holding definition with PackageName at that moment, not during the lookup. Take an envoy from package A that was cached while PackageName was A, and change PackageName to B. With the definition loaded, the present method returns true and ConfigurationName gives the configuration name. Afterwards both are the same, and ComponentResolution gives ResolvedByNameOnly. I read the holding definition with a null-conditional access, because this comparison now runs on every successful resolve and must not make a previously harmless call throw.

Now take a Target that matches nothing in an available scope. At present the method returns false and ConfigurationName is empty. Under the new code ConfigurationName is still empty, while ComponentResolution is NotFound. With an empty Target the two caches are still cleared, the old result is still false, and the property reports NoTarget.

Reading the property has the same side effects as reading ConfigurationName: it may fill the caches, and for an ambiguous name the helper probably logs its error again. I accept this because a read that avoided the lookup could not give a current answer. I do not make a package mismatch fail, since callers already compare PackageName with package names themselves, and rejecting an envoy that is accepted today would change results. The comment about reading Configuration only after a true result has to name TryResolveToComponent, because the method it sits in no longer returns a bool.

Tests should pin down each of the seven values and check that ConfigurationName is empty for the five failures. The most valuable case caches an envoy, changes only PackageName, and expects ResolvedByNameOnly together with an unchanged ConfigurationName. Another should use two candidates, neither in the named package, and expect Ambiguous. That one also confirms that the helper leaves _componentEnvoy null when there are several candidates, which I still have to check.

@@ -21,6 +21,27 @@
 namespace NationalInstruments.Restricted.ComponentEditor.SourceModel
 {
     /// <summary>
+    /// The outcome of resolving the target of a <see cref="WeakDefaultComponentConfigurationReference"/>.
+    /// </summary>
+    internal enum WeakComponentResolution
+    {
+        /// <summary>The target name is empty.</summary>
+        NoTarget,
+        /// <summary>No envoy is cached and there is no element scope to search.</summary>
+        NoScope,
+        /// <summary>The scope has no component definition with the target name.</summary>
+        NotFound,
+        /// <summary>Component definitions with the target name exist, but none could be chosen by package name.</summary>
+        Ambiguous,
+        /// <summary>An envoy was found, but its referenced definition is not loaded.</summary>
+        DefinitionNotLoaded,
+        /// <summary>Resolved to a component with the target name that is not in the named package.</summary>
+        ResolvedByNameOnly,
+        /// <summary>Resolved to the component with the target name in the named package.</summary>
+        ResolvedInPackage
+    }
+
+    /// <summary>
     /// A <see cref="ComponentConfigurationReference"/> of a weak reference component.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("\"WeakDefaultComponentConfigurationReference\" Target={Target,nq} Package={PackageName}")]
@@ -234,6 +255,12 @@
         /// <inheritdoc/>
         public override string ConfigurationName => TryResolveToComponent() ? Configuration.Name : string.Empty;
 
+        /// <summary>
+        /// Tells how the target currently resolves and, when the members of this reference are
+        /// empty, why. Each read attempts a resolve, as reading ConfigurationName does.
+        /// </summary>
+        public WeakComponentResolution ComponentResolution => ResolveToComponent();
+
         /// <inheritdoc/>
         public override System.Collections.Generic.IEnumerable<Envoys.EnvoyInformation> GetTopLevelMembers()
             => TryResolveToComponent() ? Configuration.TopLevelMembers : System.Linq.Enumerable.Empty<Envoys.EnvoyInformation>();
@@ -252,9 +279,20 @@
         /// <returns>True if resolved to referenced component. False otherwise.</returns>
         private bool TryResolveToComponent()
         {
+            WeakComponentResolution resolution = ResolveToComponent();
+            return resolution == WeakComponentResolution.ResolvedInPackage
+                || resolution == WeakComponentResolution.ResolvedByNameOnly;
+        }
+
+        /// <summary>
+        /// Resolves and caches the component like <see cref="TryResolveToComponent"/>, but keeps the outcomes apart.
+        /// </summary>
+        /// <returns>The outcome of the resolve.</returns>
+        private WeakComponentResolution ResolveToComponent()
+        {
             // Takes the model read lock because it reads the scope and the referenced definition;
-            // ConfigurationName and the Get...Members methods read Configuration only after this
-            // returns true.
+            // ConfigurationName and the Get...Members methods read Configuration only after
+            // TryResolveToComponent returns true.
             using (AcquireModelReadLock())
             {
                 // The only reason target is empty is because of upgraders don't populate component yet.
@@ -264,8 +302,12 @@
                     // scope.
                     _componentEnvoy = null;
                     _componentConfiguration = null;
-                    return false;
-                }
+                    return WeakComponentResolution.NoTarget;
+                }
+
+                // Returned only when no envoy is cached at the end; a lookup that runs and finds
+                // no match replaces this value.
+                WeakComponentResolution failure = WeakComponentResolution.NoScope;
 
                 // resolve to a component definition, cache till target changes.
                 if (_componentEnvoy == null && ElementServices.Scope != null)
@@ -291,6 +333,7 @@
                         // No candidate matched PackageName; the helper below decides between
                         // staying silent and logging.
                         ReportInternalErrorBecauseOfFailedResolve(result);
+                        failure = result.IsEmpty() ? WeakComponentResolution.NotFound : WeakComponentResolution.Ambiguous;
                     }
                 }
 
@@ -303,9 +346,13 @@
                     // Always the default configuration, which matches the Configuration setter
                     // that always throws.
                     _componentConfiguration = componentDefinition.DefaultConfiguration;
-                    return true;
-                }
-                return false;
+                    // The envoy can belong to another package: it stays cached when only PackageName
+                    // changes, and a single candidate is accepted without a package match.
+                    return _componentEnvoy.Definition?.Name.Last == PackageName
+                        ? WeakComponentResolution.ResolvedInPackage
+                        : WeakComponentResolution.ResolvedByNameOnly;
+                }
+                return _componentEnvoy != null ? WeakComponentResolution.DefinitionNotLoaded : failure;
             }
         }
 
